A callout disappears when its tip points in certain exact directions. With the tip straight above the middle of the box, the outline comes back empty and the label is laid out in an empty rectangle at the origin. A horizontal or vertical adjustment of exactly zero can also send the wedge to the wrong side. Every tip outside the box should give a complete callout, with the wedge on the tip's side and the text on the body. A tip on the left or top edge should give the plain rounded rectangle, as the right and bottom edges already do. All other callouts must look the same as today.

CreatePath turns the tip into a direction angle and picks one of eight sectors from it. Almost all of those sectors are open at both ends: the second runs strictly between 90 - d and 90, the third strictly between 90 and 90 + d, and so on, where d is the box's diagonal angle. Only the fourth includes a limit, 180. An angle that lands exactly on any other limit matches nothing, and the existing comment says so: the figure is closed with nothing in it.

That is not an exotic input. Take a box of 100 by 50 with adjustX 10800 and adjustY -10800, a tip centred above the box. tipX is 50 and tipY is 25, so the tip is not right of centre and the angle is 180 plus the arctangent of 50 divided by 0. In floating point that is 180 plus 90, exactly 270. The sixth sector wants less than 270 and the seventh wants more, so no outline is drawn at all.

DrawShape fails in the same way on the same input. It repeats the angle and the whole ladder of sectors, and when no rung matches, textBounds keeps its default value, an empty rectangle at the origin. The label loses its place together with the body.

The second weakness is in how zero is sorted. The first angle branch wants both adjustments above zero, and the next two want strict signs as well, so any pair containing a zero falls into the last two branches. Those are written for a tip above the box. With adjustX 0 and adjustY 26041 on the same 100 by 50 box, tipY is about 60.28 and the angle comes out as 180 plus atan(85.28 / 50), about 239.6. That falls in the sixth sector, so the body moves down and the wedge points up, although the tip should be below.

The mirror case is a negative adjustX with adjustY 0. With adjustX -43200, tipX is 200, which is more than half the width, so the angle is 360 minus about 9.5. That is the eighth sector, on the right edge, for a tip that belongs on the left.

For the limits, I want the ranges to meet. Each sector takes the angle it starts at, 180 stays with the fourth sector where it is today, and the eighth also takes 360. A difference just below 360 can round up to 360 as a float, so closing that end is worthwhile even though the formula only subtracts positive amounts. No angle strictly inside a sector changes hands, which keeps existing outlines as they are.

For the centred tip above the box, 270 now belongs to the seventh sector. The wedge base sits at 0.58 and 0.83 of the top edge, the body moves down by 25, and the tip is at x 50 on the top of the bounds. The sixth sector would serve equally well with its base at 0.17 and 0.42. I prefer one rule for all limits to a special central wedge, which would be a new look that nobody needs in order to fix the disappearance.

For zeros, the first angle branch should accept adjustX of zero, and the branch for both negative should accept adjustY of zero. The example with adjustX 0 then gives 90 plus atan(50 / 35.28), about 144.8, below the third sector's upper limit of about 153.43, so the wedge leaves the bottom edge. The example with adjustX -43200 gives 180 plus atan(25 / 250), about 185.7, which is in the fifth sector on the left. The final two branches keep adjustY negative with adjustX zero or positive, plus adjustY zero with the tip to the right, which they already handle properly.

Accepting zero in the first branch has one trap. A tip on the left edge, such as adjustX 0 with adjustY 10800, would reach the arctangent from the top-left corner with a zero divisor, give 90, and draw a wedge across the body. The inside-the-box test should catch it first. That test already treats the right and bottom edges as inside through its less-than-or-equal comparisons, so letting it accept zeros brings the left and top edges into line. A caller will notice that a tip on the top edge, for instance adjustX 21600 with adjustY 0, now gives the plain rounded rectangle with no sliver of wedge.

DrawShape could receive the same corrections to its own copy, but then two ladders would have to agree on every limit forever. Its ladder really answers a smaller question: how far did the body move? Working through it, the rectangle moves right by tipX when adjustX is negative and down by tipY when adjustY is negative. The fourth and fifth sectors move right unconditionally, but a tip reaches them only from the left of the box. The sixth and seventh move down unconditionally, and for nonzero adjustments they hold only tips above it.

So the label needs neither an angle nor a sector, only the two signs. This also removes any risk that a limit angle loses the text. I considered sharing one sector calculation between the two methods instead, but it would keep a ladder in DrawShape for an answer the signs already give.

One detail needs care. The unshifted cases use GetBounds as it is, while the shifted ones build the position from GetLeft and GetTop and take only the width and height from GetBounds. Those positions probably agree, but I keep the distinction so that the label lands where it does today in either case. A tip inside the box has no negative adjustment, so it stays on the unshifted bounds, matching the plain rectangle.

The comments have to follow. The opening description and the summary on DrawShape both say that the angle calculation is repeated there, the sector comment describes the gaps, and the note about a tip inside the box reasons through sectors the label no longer uses. Each would be false afterwards.

A test should pin the centred tip above the box as a non-empty path whose bounds include the tip, and a tip on the extended diagonals of a square box, where the angle equals a limit such as 45. It should cover adjustX 0 with the tip below, negative adjustX with adjustY 0, and both zero as a plain rectangle. For the label, comparing the rectangle before and after for one ordinary tip in each of the eight sectors would confirm that the sign rule matches the ladder, and the default adjustments should still put the wedge on the bottom edge.

@@ -2,11 +2,11 @@
  * Builds the outline of a rounded-rectangle callout with a triangular wedge running out to a tip,
  * and draws the callout's label text. The tip position comes from two adjustment values in
  * RenderContext.ShapeAdjustments, with built-in defaults when none match. Each value is divided by
- * 21600 and multiplied by the box width or height. CreatePath and DrawShape both turn the tip into
+ * 21600 and multiplied by the box width or height. CreatePath turns the tip into
  * a direction angle and sort it into one of eight sectors whose limits depend on the box's
  * diagonal angle. CreatePath uses the sector to choose the edge the wedge leaves from, and whether
- * the body is shifted so the tip lands on the bounds' edge. DrawShape repeats the same calculation
- * so the text rectangle sits where the body was drawn.
+ * the body is shifted so the tip lands on the bounds' edge. DrawShape applies the same shift, read
+ * from the signs of the two values, so the text rectangle sits where the body was drawn.
  */
 namespace App.Shapes.Callouts
 {
@@ -68,10 +68,10 @@
                 // to the left.
                 tipX = System.Math.Abs(bounds.Width * (adjustX / 21600f));
                 tipY = System.Math.Abs(bounds.Height * (adjustY / 21600f));
-                // When both adjustments are positive and the tip is within the width and height
+                // When neither adjustment is negative and the tip is within the width and height
                 // (edges included), the tip is on or inside the box. No wedge is drawn and the
                 // plain rounded rectangle is returned early.
-                bool tipInsideBounds = adjustX > 0f && adjustY > 0f && tipX <= bounds.Width && tipY <= bounds.Height;
+                bool tipInsideBounds = adjustX >= 0f && adjustY >= 0f && tipX <= bounds.Width && tipY <= bounds.Height;
                 if (tipInsideBounds)
                 {
                     System.Drawing.SizeF size = new System.Drawing.SizeF(cornerSize, cornerSize);
@@ -110,7 +110,7 @@
             // branch picks the arctangent form for the quadrant given by the signs of adjustX and
             // adjustY.
             float tipAngle = 0f;
-            if (adjustX > 0f && adjustY > 0f)
+            if (adjustX >= 0f && adjustY > 0f)
             {
                 // Tip below the box and left of centre, with the angle measured from the box
                 // centre. Default example for 100 by 50: tipX 5.14, tipY 60.28, so 90 + atan(44.86
@@ -148,16 +148,16 @@
                     tipAngle = 180f + (float)(System.Math.Atan((double)((bounds.Height / 2f - tipY) / (tipX + bounds.Width / 2f))) * 180.0 / 3.1415926535897931);
                 }
             }
-            else if (adjustX < 0f && adjustY < 0f)
-            {
-                // Both adjustments negative puts the tip up and to the left, so the angle is 180
+            else if (adjustX < 0f && adjustY <= 0f)
+            {
+                // Tip left of the box and level with its top edge or higher, so the angle is 180
                 // plus its rise above the horizontal through the centre, between 180 and 270.
                 tipAngle = 180f + (float)(System.Math.Atan((double)((bounds.Height / 2f + tipY) / (tipX + bounds.Width / 2f))) * 180.0 / 3.1415926535897931);
             }
             else if (tipX > bounds.Width / 2f)
             {
                 // Reached for every other sign combination: adjustY negative with adjustX zero or
-                // positive, and any case where either adjustment is exactly zero. With the tip
+                // positive, and adjustY exactly zero with adjustX positive. With the tip
                 // right of centre the angle is 360 minus its rise from the centre.
                 tipAngle = 360f - (float)(System.Math.Atan((double)((bounds.Height / 2f + tipY) / (tipX - bounds.Width / 2f))) * 180.0 / 3.1415926535897931);
             }
@@ -169,10 +169,9 @@
             }
             // Each sector fixes which edge the wedge base sits on, at 0.17 and 0.42 or 0.58 and
             // 0.83 of that edge, and whether the body is shifted right by tipX, down by tipY, or
-            // both. The ranges are open except the fourth, which includes 180. An angle exactly on
-            // another limit, such as exactly 90, matches no branch, and the figure is then closed
-            // with nothing added.
-            bool inFirstSector = tipAngle > 0f && tipAngle < 90f - diagonalAngle;
+            // both. The ranges meet without gaps: a limit angle belongs to the sector that starts
+            // at it, except 180, which belongs to the fourth, and 360, which belongs to the eighth.
+            bool inFirstSector = tipAngle >= 0f && tipAngle < 90f - diagonalAngle;
             if (inFirstSector)
             {
                 System.Drawing.SizeF size = new System.Drawing.SizeF(cornerSize, cornerSize);
@@ -194,7 +193,7 @@
                 rect.X = bounds.Left;
                 graphicsPath.AddArc(rect, 90f, 90f);
             }
-            else if (tipAngle > 90f - diagonalAngle && tipAngle < 90f)
+            else if (tipAngle >= 90f - diagonalAngle && tipAngle < 90f)
             {
                 System.Drawing.SizeF size = new System.Drawing.SizeF(cornerSize, cornerSize);
                 System.Drawing.RectangleF rect = new System.Drawing.RectangleF(bounds.Location, size);
@@ -214,7 +213,7 @@
                 rect.X = bounds.Left;
                 graphicsPath.AddArc(rect, 90f, 90f);
             }
-            else if (tipAngle > 90f && tipAngle < 90f + diagonalAngle)
+            else if (tipAngle >= 90f && tipAngle < 90f + diagonalAngle)
             {
                 // Sector three keeps the base on the bottom edge at 0.42 and 0.17 of the width.
                 // With adjustX negative the tip is left of the box, so the body, arcs and base
@@ -260,7 +259,7 @@
                     graphicsPath.AddArc(rect, 90f, 90f);
                 }
             }
-            else if (tipAngle > 90f + diagonalAngle && tipAngle <= 180f)
+            else if (tipAngle >= 90f + diagonalAngle && tipAngle <= 180f)
             {
                 // Sector four, the tip to the left up to exactly 180, puts the base on the left
                 // edge at 0.83 then 0.58 of the height. The body moves right by tipX whatever the
@@ -333,7 +332,7 @@
                     graphicsPath.AddLine(points[1], points[2]);
                 }
             }
-            else if (tipAngle > 180f + (90f - diagonalAngle) && tipAngle < 270f)
+            else if (tipAngle >= 180f + (90f - diagonalAngle) && tipAngle < 270f)
             {
                 // Sector six puts the base on the top edge at 0.17 and 0.42 of the width. It is
                 // drawn right after the top-left arc because the outline runs rightward along the
@@ -383,7 +382,7 @@
                     graphicsPath.AddArc(rect, 90f, 90f);
                 }
             }
-            else if (tipAngle > 270f && tipAngle < 270f + diagonalAngle)
+            else if (tipAngle >= 270f && tipAngle < 270f + diagonalAngle)
             {
                 // Sector seven puts the base on the top edge at 0.58 and 0.83 of the width. The
                 // body is shifted down by tipY, and the tip sits on bounds.Y at bounds.X + tipX.
@@ -427,7 +426,7 @@
                     graphicsPath.AddArc(rect, 90f, 90f);
                 }
             }
-            else if (tipAngle > 270f + diagonalAngle && tipAngle < 360f)
+            else if (tipAngle >= 270f + diagonalAngle && tipAngle <= 360f)
             {
                 // Sector eight puts the base on the right edge at 0.17 and 0.42 of the height,
                 // between the top-right and bottom-right arcs. Negative adjustY shifts the body
@@ -478,7 +477,7 @@
         }
 
         /// <summary>
-        /// Draws only the label. It repeats CreatePath's tip and angle calculation, but from
+        /// Draws only the label. It repeats CreatePath's tip calculation, but from
         /// RenderContext.GetWidth and GetHeight instead of a bounds argument. It then places the
         /// text rectangle where CreatePath put the body, so the text stays on the body rather than
         /// in the space taken by the wedge.
@@ -509,10 +508,8 @@
                     }
                 }
                 // The text lines up with the outline only when GetWidth and GetHeight equal the
-                // bounds given to CreatePath. There is no tip-inside-box test here. Such a tip
-                // gives an angle between 0 and 90, which, unless it hits a sector limit, lands in
-                // sector one or two. Those sectors use the unshifted bounds, matching the plain
-                // rectangle CreatePath returns in that case.
+                // bounds given to CreatePath. There is no tip-inside-box test here: such a tip has
+                // no negative adjustment, so the text stays on the unshifted bounds.
                 tipX = System.Math.Abs(RenderContext.GetWidth() * (adjustX / 21600f));
                 tipY = System.Math.Abs(RenderContext.GetHeight() * (adjustY / 21600f));
             }
@@ -523,162 +520,16 @@
                 tipX = RenderContext.GetWidth() * System.Math.Abs(adjustX / 21600f);
                 tipY = RenderContext.GetHeight() * System.Math.Abs(adjustY / 21600f);
             }
-            // Same diagonal angle, taken from the context's width and height.
-            float diagonalAngle = (float)(System.Math.Atan((double)(RenderContext.GetWidth() / RenderContext.GetHeight())) * 180.0 / 3.1415926535897931);
-            float tipAngle = 0f;
-            if (adjustX > 0f && adjustY > 0f)
-            {
-                if (tipX < RenderContext.GetWidth() / 2f && tipY > RenderContext.GetHeight())
-                {
-                    tipAngle = 90f + (float)(System.Math.Atan((double)((RenderContext.GetWidth() / 2f - tipX) / (tipY - RenderContext.GetHeight() / 2f))) * 180.0 / 3.1415926535897931);
-                }
-                else if (tipX > RenderContext.GetWidth() && tipY < RenderContext.GetHeight() / 2f)
-                {
-                    tipAngle = 360f - (float)(System.Math.Atan((double)((RenderContext.GetHeight() / 2f - tipY) / (tipX - RenderContext.GetWidth() / 2f))) * 180.0 / 3.1415926535897931);
-                }
-                else
-                {
-                    tipAngle = (float)(System.Math.Atan((double)(tipY / tipX)) * 180.0 / 3.1415926535897931);
-                }
-            }
-            else if (adjustX < 0f && adjustY > 0f)
-            {
-                if (tipY > RenderContext.GetHeight() / 2f)
-                {
-                    tipAngle = 90f + (float)(System.Math.Atan((double)((RenderContext.GetWidth() / 2f + tipX) / (tipY - RenderContext.GetHeight() / 2f))) * 180.0 / 3.1415926535897931);
-                }
-                else
-                {
-                    tipAngle = 180f + (float)(System.Math.Atan((double)((RenderContext.GetHeight() / 2f - tipY) / (tipX + RenderContext.GetWidth() / 2f))) * 180.0 / 3.1415926535897931);
-                }
-            }
-            else if (adjustX < 0f && adjustY < 0f)
-            {
-                tipAngle = 180f + (float)(System.Math.Atan((double)((RenderContext.GetHeight() / 2f + tipY) / (tipX + RenderContext.GetWidth() / 2f))) * 180.0 / 3.1415926535897931);
-            }
-            else if (tipX > RenderContext.GetWidth() / 2f)
-            {
-                tipAngle = 360f - (float)(System.Math.Atan((double)((RenderContext.GetHeight() / 2f + tipY) / (tipX - RenderContext.GetWidth() / 2f))) * 180.0 / 3.1415926535897931);
-            }
-            else
-            {
-                tipAngle = 180f + (float)(System.Math.Atan((double)((RenderContext.GetHeight() / 2f + tipY) / (RenderContext.GetWidth() / 2f - tipX))) * 180.0 / 3.1415926535897931);
-            }
-            // default(RectangleF) is an empty rectangle at the origin; it stays that way when
-            // tipAngle equals a sector limit and no branch below assigns it.
-            System.Drawing.RectangleF textBounds = default(System.Drawing.RectangleF);
-            bool inFirstSector = tipAngle > 0f && tipAngle < 90f - diagonalAngle;
-            // Each sector applies the shift CreatePath gives the body. Sectors one and two, sector
-            // three with non-negative adjustX, and sector eight with non-negative adjustY use
-            // GetBounds unchanged. The rest move the left edge by tipX, the top by tipY, or both,
-            // while keeping GetBounds' width and height.
-            if (inFirstSector)
-            {
-                textBounds = RenderContext.GetBounds();
-            }
-            else
-            {
-                bool inSecondSector = tipAngle > 90f - diagonalAngle && tipAngle < 90f;
-                if (inSecondSector)
-                {
-                    textBounds = RenderContext.GetBounds();
-                }
-                else
-                {
-                    bool inThirdSector = tipAngle > 90f && tipAngle < 90f + diagonalAngle;
-                    if (inThirdSector)
-                    {
-                        bool xNegative = adjustX < 0f;
-                        if (xNegative)
-                        {
-                            float offsetX = tipX;
-                            // Matches sector three's negative-adjustX body in CreatePath, moved
-                            // right by tipX.
-                            textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft() + offsetX, RenderContext.GetTop(), RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                        }
-                        else
-                        {
-                            textBounds = RenderContext.GetBounds();
-                        }
-                    }
-                    else
-                    {
-                        bool inFourthSector = tipAngle > 90f + diagonalAngle && tipAngle <= 180f;
-                        if (inFourthSector)
-                        {
-                            float offsetX = tipX;
-                            textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft() + offsetX, RenderContext.GetTop(), RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                        }
-                        else
-                        {
-                            bool inFifthSector = tipAngle > 180f && tipAngle < 180f + (90f - diagonalAngle);
-                            if (inFifthSector)
-                            {
-                                bool yNegative = adjustY < 0f;
-                                if (yNegative)
-                                {
-                                    float offsetX = tipX;
-                                    float offsetY = tipY;
-                                    // Matches sector five with adjustY negative: moved right by
-                                    // tipX and down by tipY.
-                                    textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft() + offsetX, RenderContext.GetTop() + offsetY, RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                                }
-                                else
-                                {
-                                    float offsetX = tipX;
-                                    textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft() + offsetX, RenderContext.GetTop(), RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                                }
-                            }
-                            else
-                            {
-                                bool inSixthSector = tipAngle > 180f + (90f - diagonalAngle) && tipAngle < 270f;
-                                if (inSixthSector)
-                                {
-                                    bool xNegative = adjustX < 0f;
-                                    if (xNegative)
-                                    {
-                                        float offsetX = tipX;
-                                        float offsetY = tipY;
-                                        textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft() + offsetX, RenderContext.GetTop() + offsetY, RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                                    }
-                                    else
-                                    {
-                                        float offsetY = tipY;
-                                        // Matches sector six with non-negative adjustX: moved down
-                                        // by tipY only.
-                                        textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft(), RenderContext.GetTop() + offsetY, RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                                    }
-                                }
-                                else
-                                {
-                                    bool inSeventhSector = tipAngle > 270f && tipAngle < 270f + diagonalAngle;
-                                    if (inSeventhSector)
-                                    {
-                                        float offsetY = tipY;
-                                        textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft(), RenderContext.GetTop() + offsetY, RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                                    }
-                                    else
-                                    {
-                                        bool inEighthSector = tipAngle > 270f + diagonalAngle && tipAngle < 360f;
-                                        if (inEighthSector)
-                                        {
-                                            bool yNegative = adjustY < 0f;
-                                            if (yNegative)
-                                            {
-                                                float offsetY = tipY;
-                                                textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft(), RenderContext.GetTop() + offsetY, RenderContext.GetBounds().Width, RenderContext.GetBounds().Height);
-                                            }
-                                            else
-                                            {
-                                                textBounds = RenderContext.GetBounds();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // CreatePath moves the body right by tipX only for a negative adjustX, and down by
+            // tipY only for a negative adjustY, so the signs alone say where the body sits. The
+            // shifted rectangle keeps GetBounds' width and height.
+            System.Drawing.RectangleF textBounds = RenderContext.GetBounds();
+            bool bodyShifted = adjustX < 0f || adjustY < 0f;
+            if (bodyShifted)
+            {
+                float offsetX = adjustX < 0f ? tipX : 0f;
+                float offsetY = adjustY < 0f ? tipY : 0f;
+                textBounds = new System.Drawing.RectangleF(RenderContext.GetLeft() + offsetX, RenderContext.GetTop() + offsetY, textBounds.Width, textBounds.Height);
             }
             // RectangleF is a struct, so this copy can be inset and padded without changing
             // textBounds.
